The image slider has no way to tell other code which image is in focus, and no way to move it except by swiping. A skin picker built on it cannot read the selected skin, react when the selection changes, or offer arrow buttons and "jump to this skin" actions. The slider should report its focused image and announce each change of focus, including the first one. It should also let code request a specific image, or step to the next or previous one. That move should be animated or instant, and a swipe should always be able to take over.

The slider keeps one number, alpha, clamped to 0..1, and places every image by evaluating its curves at alpha plus a fixed per-image offset. alphaInitialization centres those offsets on zero, so with five images they are -0.5, -0.25, 0, 0.25 and 0.5, and alphaStep is 0.25. Each frame, updateAlpha moves alpha by the swipe when there is one. Otherwise it adds inertia plus magneticForce. Nothing else ever writes alpha after initialization, and nothing reads alpha back as an image.

That is the gap. The class knows exactly where each image sits, but it never turns alpha into "this image is in front". A subclass such as the skin picker gets per-image callbacks through imageSpecificActions with the mapped position, so it would have to work out focus by itself from curve outputs. Code outside the hierarchy gets nothing at all. Moving the carousel from code is just as closed. The only input is inputSource.NetSwipe, so a button cannot say "show the third image".

Focus follows directly from the offsets. Image i has offset -0.5 + i·alphaStep, because (n-1)·alphaStep is 1. It evaluates the curves at 0.5, the midpoint of the 0..1 range the offsets are centred around, exactly when alpha is 1 - i·alphaStep. So at alpha 1 the first image is in front, and at alpha 0 the last one is. I define the focused index as the rounded value of (1 - alpha)/alphaStep, clamped to the valid range. With five images and alpha 0.3 that gives 0.7/0.25 = 2.8, which rounds to 3. Image 3 has offset 0.25 and evaluates at 0.55, the closest of all five to 0.5, so the formula agrees with the layout. The inverse, 1 - index·alphaStep clamped to 0..1, gives the alpha at which an image is centred. Index 2 of five gives 0.5.

There are two edge cases. With a single image, alphaStep stays 1 and alpha is 1, so index 0 and alpha 1 are returned without dividing anything. With an empty imgset, the index is -1, the focused image is null, and navigation requests are ignored. I return -1 rather than 0 so that nobody indexes into an empty array.

For change notification I add a serializable UnityEvent carrying the new index. That needs the UnityEngine.Events import, and it is the usual way to let listeners be wired in the inspector or from code. A remembered last index is compared with the current one once per frame, at the end of Update, after the refresh. I call the check every frame rather than only when the 0.001 refresh threshold is passed. Tiny drifts are cheap to check, and skipping them could in principle miss a boundary crossing. alphaInitialization resets the remembered index to -1, and Start calls the check after the first refreshImages. So listeners always receive the initial focus, including the alpha a subclass may set after calling base.alphaInitialization.

For programmatic movement I could simply assign alpha. That would teleport the carousel, and it would also fight the existing mechanics. Leftover inertia or magneticForce would be added on the next frame, and magnetization could pull toward a different step. Instead, a navigation request stores a target alpha and a flag, and zeroes inertia and magneticForce. While the flag is set, updateAlpha moves alpha toward the target with Mathf.MoveTowards at navigationSpeed alpha units per second, scaled by Time.deltaTime. It returns before the inertia/magnet branch. MoveTowards lands exactly on the target, and at that point the flag clears.

A non-positive navigationSpeed would otherwise never arrive, so I treat it as an unlimited step. An instant variant assigns alpha directly, refreshes, syncs lastFrameAlpha and fires the focus check at once. That way a caller setting up a screen sees the result in the same frame.

The swipe must keep priority, because the carousel is primarily a touch control. updateAlpha computes the same "any non-zero NetSwipe.x" test it used before. If a swipe is present, it cancels the pending target before anything else. The swipe branch of the original expression is unchanged, so swiping behaves exactly as today.

updateMagnetization also has to stay out of the way during navigation. Otherwise it keeps writing magneticForce from intermediate alphas. That value would be ignored while navigating, but it would be applied on the first idle frame after a swipe cancels the move. I add the navigation flag to its condition.

Ordering matters on the frame where the target is reached. updateAlpha clears the flag first, then updateMagnetization runs on an alpha that sits on a step. stepOffset is zero, or a float remainder very close to zero or to alphaStep, so the resulting force is negligible. updateInertia needs no change. inertia was zeroed by the request, and its idle branch only multiplies it by inertialDampening, so it stays zero throughout.

next and previous step by one index from the current target while a move is pending, and from the focused index otherwise. That way, pressing next twice quickly goes two images rather than re-targeting the same one. Indices past either end are clamped by the conversion, so next at the last image just re-targets its own step and finishes on the following frame. I keep the names in the file's lowerCamel method style. goToImage is virtual like the other hooks, so a subclass can add sounds or veto moves.

Here is an example. Take five images at alpha 1, so focus is 0, and call goToImage(2) with navigationSpeed 2 at 60 frames per second. Today there is no such call, and alpha stays at 1 until the user swipes. With the new code, the target is 0.5 and alpha falls by about 0.033 per frame, reaching 0.5 after 15 frames. Focus changes to 1 and then to 2 along the way, and the event fires once for each. With instant set, alpha becomes 0.5 immediately and the event fires once with 2.

A second example: alpha 0.3 after a swipe, with doMagnetize on. Today the magnet pulls alpha to 0.25 on the next idle frame, and that still happens. The focused index is 3 before the snap and (1-0.25)/0.25 = 3 after it, so no spurious event fires.

Nothing existing is renamed, and the overrides in skinPicker of Awake, alphaInitialization and the two per-image hooks keep their signatures. The header comment and the comment in updateAlpha describe how alpha moves, so both need to mention the navigation path.

Tests should pin down several things. The index formula should give 0 at alpha 1 and n-1 at alpha 0. A single image should always report 0, and an empty set -1 and null. The initial event should fire from Start. A swipe during navigation should cancel it. Chained next calls should accumulate. And magneticForce and inertia should be zero after a move completes.

@@ -3,12 +3,15 @@
  * stands for the slider position. Each frame it moves with the horizontal swipe or, when idle,
  * with inertia or a magnetic pull toward the nearest image step. Each image adds a fixed offset to
  * alpha, and three curves turn the result into horizontal position, scale and draw order.
+ * Code can also read the focused image, listen for focus changes and request a move to a given
+ * image, which alpha then follows at a fixed speed unless a swipe takes over.
  * Subclasses hook per-image work through the two empty virtual methods.
  */
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class imageSliderEffect : MonoBehaviour {
 
@@ -50,6 +53,28 @@
 	public float magnetizationRangeAlphaStepFraction = .25f;
 	protected float magneticForce;
 
+	[System.Serializable]
+	public class FocusChangedEvent : UnityEvent<int> {}
+
+	[Header("Navigation Parameters")]
+	public float navigationSpeed = 2; // alpha units per second, non positive means instant
+	public FocusChangedEvent onFocusChanged = new FocusChangedEvent();
+	protected bool hasNavigationTarget;
+	protected float navigationTargetAlpha;
+	protected int lastFocusedIndex = -1;
+
+	// index of the image currently closest to the centre, -1 when there are no images
+	public int focusedIndex {
+		get { return alphaToIndex(alpha); }
+	}
+
+	public Image focusedImage {
+		get {
+			int index = focusedIndex;
+			return (index < 0)? null : imgset[index];
+		}
+	}
+
 	public virtual void Awake(){
 		alphaInitialization();
 		// Inertia and magnetization are exclusive; enabling inertia switches magnetization off
@@ -63,6 +88,8 @@
 			imageSpecificInitializations(img);
 		}
 		refreshImages();
+		// listeners receive the initial focus as well
+		notifyFocusChange();
 	}
 	
 
@@ -75,12 +102,15 @@
 			// only update images if the shift on the model is quite big
 			refreshImages();
 		}
+		notifyFocusChange();
 		
 		lastFrameAlpha = alpha;
 	}
 
 	protected virtual void alphaInitialization(){
 		alpha = 1;
+		hasNavigationTarget = false;
+		lastFocusedIndex = -1;
 		if(imgset.Length > 1){
 			// The steps split 0..1 evenly, so five images give an alphaStep of 0.25; with one
 			// image the step stays 1.
@@ -99,9 +129,24 @@
 	}
 
 	protected virtual void updateAlpha(){
+		bool swiping = Mathf.Abs(inputSource.NetSwipe.x) > 0;
+		// A swipe always wins over a pending navigation request.
+		if(swiping){hasNavigationTarget = false;}
+
+		if(hasNavigationTarget){
+			// While navigating, alpha glides toward the requested step; inertia and magnetic force
+			// are ignored until the target is reached.
+			float maxDelta = (navigationSpeed > 0)? navigationSpeed * Time.deltaTime : Mathf.Infinity;
+			alpha = Mathf.MoveTowards(alpha, navigationTargetAlpha, maxDelta);
+			if(alpha == navigationTargetAlpha){
+				hasNavigationTarget = false;
+			}
+			return;
+		}
+
 		// Any non-zero swipe drives alpha directly; with no swipe, the stored inertia and magnetic
 		// force move it instead, and clamping keeps the result within 0..1.
-		alpha = Mathf.Clamp(alpha + ((Mathf.Abs(inputSource.NetSwipe.x) > 0)? inputSource.NetSwipe.x * rotationSensibility : inertia + magneticForce) , 0, 1);
+		alpha = Mathf.Clamp(alpha + (swiping? inputSource.NetSwipe.x * rotationSensibility : inertia + magneticForce) , 0, 1);
 	}
 
 	protected virtual void updateInertia(){
@@ -115,7 +160,7 @@
 	}
 
 	protected virtual void updateMagnetization(){
-		if(Mathf.Abs(inputSource.NetSwipe.x) <= 0.001 && doMagnetize){
+		if(Mathf.Abs(inputSource.NetSwipe.x) <= 0.001 && doMagnetize && !hasNavigationTarget){
 			// stepOffset is how far alpha lies past the previous step; with alphaStep 0.25 and
 			// alpha 0.3 it is 0.05.
 			float stepOffset = alpha%alphaStep;
@@ -170,6 +215,57 @@
 		}
 	}
 
+	public virtual void goToImage(int index, bool instant = false){
+		if(imgset.Length == 0){return;}
+		// leftover forces would otherwise be applied once the move is over
+		inertia = 0;
+		magneticForce = 0;
+		navigationTargetAlpha = indexToAlpha(index);
+
+		if(instant){
+			hasNavigationTarget = false;
+			alpha = navigationTargetAlpha;
+			refreshImages();
+			lastFrameAlpha = alpha;
+			notifyFocusChange();
+		}else{
+			hasNavigationTarget = true;
+		}
+	}
+
+	public void next(){
+		goToImage(currentTargetIndex() + 1);
+	}
+
+	public void previous(){
+		goToImage(currentTargetIndex() - 1);
+	}
+
+	// while a move is pending, stepping continues from its target so repeated calls accumulate
+	protected int currentTargetIndex(){
+		return hasNavigationTarget? alphaToIndex(navigationTargetAlpha) : focusedIndex;
+	}
+
+	// image i sits at the centre of the curves (alpha + offset = 0.5) when alpha is 1 - i*alphaStep
+	protected int alphaToIndex(float a){
+		if(imgset.Length == 0){return -1;}
+		if(imgset.Length == 1){return 0;}
+		return Mathf.Clamp(Mathf.RoundToInt((1f - a) / alphaStep), 0, imgset.Length - 1);
+	}
+
+	protected float indexToAlpha(int index){
+		if(imgset.Length <= 1){return 1;}
+		return Mathf.Clamp01(1f - Mathf.Clamp(index, 0, imgset.Length - 1) * alphaStep);
+	}
+
+	protected virtual void notifyFocusChange(){
+		int index = focusedIndex;
+		if(index != lastFocusedIndex){
+			lastFocusedIndex = index;
+			if(onFocusChanged != null){onFocusChanged.Invoke(index);}
+		}
+	}
+
 	protected virtual void imageSpecificActions(float transformedPosition, Image img){
 		// called by the images manipulation loop
 	}
